A laser placed from level settings cannot actually fly. The settings give it a direction and a speed, but it never starts moving, and it has no top speed, so the speed would drop to zero on the first step anyway. Level lasers can only sit still, while turret lasers travel and speed up. Level designers should be able to set a level laser's speed, acceleration, top speed and a delay before it sets off. Older levels must load with sensible defaults, and lasers spawned by turrets must behave exactly as they do now.

The laser has two ways to be configured. One path uses level settings. In Do_JustStarted, when Is_SettingsPresent is true, it reads INT_DIRECTION_X, INT_DIRECTION_Y and FLT_SPEED, calls SetupOrientation(false) and stores the speed in mSpeed. The other path belongs to the turret. The turret sets mDirectionX, mDirectionY, mSpeed = 0, mMaxSpeed and mAccel from its tuning, and then sets mIsMoving to true itself. Do_Action only moves the body while mIsMoving is true. Nothing on the settings path ever sets that flag, so a laser placed in a level with a speed just sits where it was placed.

Setting the flag would not be enough either. Do_JustStarted resets mAccel and mMaxSpeed to 0, and the settings path never touches them again. After the first move, Do_Action computes mSpeed = OeMath.Min(mSpeed + mAccel, mMaxSpeed). Take a level laser with direction (1, 0) and speed 2. If it were moving, it would move by 2 once, then its speed would become Min(2 + 0, 0) = 0 and it would stop. The FLT_SPEED setting is read today and then has no effect at all. That is the gap I want to close.

I want the settings path to reach the same motion model the turret already uses: a starting speed, an acceleration per move and a top speed. I also want a start delay measured in frames. Designers can then place a row of lasers that set off in sequence, or give the player a moment before a hazard fires. That means three new settings next to the existing ones: FLT_ACCEL, FLT_MAX_SPEED and INT_START_DELAY. Each is declared in the constructor through Do_InitSetting with a default of "0", the same as the existing three. Levels saved before this change have none of these keys, so they read as no acceleration, no explicit top speed and no delay. No existing key changes meaning.

A zero top speed would cap everything at 0, so top speed needs a rule. When the configured top speed is below the starting speed, I raise it to the starting speed. A laser with speed 2 and no FLT_MAX_SPEED then keeps moving at 2, which is what a designer who only filled in FLT_SPEED expects. A laser with speed 0, accel 0.5 and max 3 keeps its max of 3 and ramps up as turret lasers do.

I also only arm a laser that can actually get anywhere. If both direction components are 0, or the top speed still works out to 0 or below after the raise, the laser stays put exactly as today. This covers speed 0 with an acceleration but no top speed, which would otherwise be clamped to 0 forever. It also covers a negative speed setting with no top speed set. That is odd data, and with the Min clamp it would drift backwards, so leaving it still is the safer reading.

The start delay is the part I considered doing with OeFrameTimer, since the class already uses one for the collision grace window through Do_ResetFrameTimer and Update. I only see Update being polled and its result tested. I am not certain whether it reports true once or on every frame after expiry, and a zero-frame reset might behave differently again. The laser's own rule is simple: count down, then switch to moving. A plain int counter does exactly that. A negative delay is clamped to 0 when it is read.

In Do_Action, the waiting state runs before the existing mIsMoving block. While the counter is above 0 it is decremented. Once it reaches 0, the waiting flag clears and mIsMoving becomes true. The same frame then falls through into the movement code. With a delay of 0, the laser moves on its very first Do_Action. With a delay of 3, frames one to three count 3 down to 0 and the fourth frame makes the first move. In general a delay of n means the first move happens on frame n + 1, which is easy to state and test.

Two examples show the difference. First, direction (1, 0), speed 2 and nothing else set. Today the laser never moves. With the new behaviour, mMaxSpeed is raised to 2, the laser arms with no delay and moves by 2 on every frame. Second, direction (0, 1), speed 0, accel 0.5, max 3 and delay 10. Today it never moves. With the new behaviour it waits ten frames, then moves by 0, 0.5, 1, 1.5, 2, 2.5, and 3 from then on, in line with the example already written in the Do_Action comment.

The turret path must not change. The turret creates the laser with no settings, so the branch that reads settings is skipped. The new waiting flag stays false after the reset in Do_JustStarted, and the turret still sets mIsMoving, mSpeed, mAccel and mMaxSpeed directly. Do_Action then behaves exactly as before for it.

The turret could in theory start a laser that does carry settings. Then the laser would be armed and waiting, the turret would set mIsMoving anyway, and the countdown would later set mIsMoving to true again. That is harmless. The turret's orientation and wave calls come after Do_JustStarted, as they do today.

One edge I am consciously leaving alone is the off-screen check. Do_Action completes the laser once Is_OnScreen(1.1f) is false after a move. A level laser placed outside the camera's view will therefore disappear on its first move. That also holds for a turret laser spawned off-screen, and changing the check would alter turret behaviour. I keep it as is and describe level lasers as meant to be placed in view. Baked collision handling is untouched as well: the 30-frame grace timer still starts in Do_JustStarted and runs during the start delay. A laser with a long delay will therefore already collide with tiles when it sets off.

The reading and arming logic goes into its own private method called from the settings branch of Do_JustStarted, right after mSpeed is read. This keeps the start-up routine short and puts the top-speed rule and the arming conditions in one documented place. Do_JustStarted also resets the delay counter and the waiting flag alongside the other motion fields, so a reused laser does not carry a pending start over from a previous life.

The class header comment currently says the settings configure only direction and speed. I extend it to name acceleration, top speed and start delay. I also state that level lasers move on their own while turret lasers are set moving by the turret, so the comment matches the new behaviour.

A test should pin down five things. A settings laser with speed 2 and no other settings moves by 2 on each frame and keeps that speed. A delay of n makes the first move happen on frame n + 1. A laser with zero direction, or with speed 0 and no top speed, never moves. A turret-configured laser with no settings still follows its tuned ramp unchanged. A negative start delay behaves like 0.

@@ -1,6 +1,9 @@
 /*
- * A damaging beam body configured from level settings for direction and speed, or by SetupWave for
- * its graphic. It completes on touching any body that pushes, or on touching baked collision. For
+ * A damaging beam body configured from level settings for direction, speed, acceleration, top
+ * speed and start delay, or by SetupWave for its graphic. A laser placed from level settings
+ * travels on its own once its start delay has run out; a laser spawned by a turret is set moving
+ * by the turret instead. It completes on touching any body that pushes, on leaving the screen
+ * while moving, or on touching baked collision. For
  * its first 30 frames baked collision is ignored, so touching tiles in that window does not remove
  * it.
  */
@@ -16,6 +19,9 @@
 		private const string SETTINGS_INT_DIRECTION_X = "INT_DIRECTION_X";
 		private const string SETTINGS_INT_DIRECTION_Y = "INT_DIRECTION_Y";
 		private const string SETTINGS_FLT_SPEED = "FLT_SPEED";
+		private const string SETTINGS_FLT_ACCEL = "FLT_ACCEL";
+		private const string SETTINGS_FLT_MAX_SPEED = "FLT_MAX_SPEED";
+		private const string SETTINGS_INT_START_DELAY = "INT_START_DELAY";
 
 		public float mDirectionX;
 		public float mDirectionY;
@@ -26,6 +32,9 @@
 		public bool mIsFirstFrame;
 		public bool mIsMoving;
 
+		private int mStartDelayFrames;
+		private bool mIsWaitingToStart;
+
 		private OeFrameTimer mTimerWaveTurnOnCollide;
 
 		public FdThingObjectLaser()
@@ -35,6 +44,9 @@
 			Do_InitSetting(SETTINGS_INT_DIRECTION_X, "0");
 			Do_InitSetting(SETTINGS_INT_DIRECTION_Y, "0");
 			Do_InitSetting(SETTINGS_FLT_SPEED, "0");
+			Do_InitSetting(SETTINGS_FLT_ACCEL, "0");
+			Do_InitSetting(SETTINGS_FLT_MAX_SPEED, "0");
+			Do_InitSetting(SETTINGS_INT_START_DELAY, "0");
 		}
 
 		public void CollidedWithBody(OeBody body1, OeBody body2, int directionX, int directionY, int otherDirectionX, int otherDirectionY, bool isVertical)
@@ -61,6 +73,8 @@
 			mMaxSpeed = 0;
 			mIsFirstFrame = true;
 			mIsMoving = false;
+			mStartDelayFrames = 0;
+			mIsWaitingToStart = false;
 			Do_ResetFrameTimer(mTimerWaveTurnOnCollide, 30);
 			if (Is_SettingsPresent() == true)
 			{
@@ -68,6 +82,7 @@
 				mDirectionY = Get_SettingToInt(SETTINGS_INT_DIRECTION_Y);
 				SetupOrientation(false);
 				mSpeed = Get_SettingToFloat(SETTINGS_FLT_SPEED);
+				SetupMovementFromSettings();
 			}
 			Get_Body().mIgnoreBullets = true;
 			Get_Body().mIgnoreBakedCollision = true;
@@ -77,6 +92,37 @@
 			Get_Body().mCollideWithBody = CollidedWithBody;
 			Get_Body().mCollideWithCollision = CollidedWithCollision;
 			Do_SetIgnoringTransitionsJustDraw(true);
+		}
+
+		/// <summary>
+		/// Reads acceleration, top speed and start delay from level settings and arms the laser to
+		/// start moving once the delay has run out. A top speed below the starting speed is raised
+		/// to the starting speed, so speed 2 with no top speed set keeps moving at 2 instead of
+		/// being capped to 0. A negative delay counts as 0. A laser with no direction, or whose
+		/// top speed still works out to 0 or below, stays where it was placed.
+		/// </summary>
+		private void SetupMovementFromSettings()
+		{
+			mAccel = Get_SettingToFloat(SETTINGS_FLT_ACCEL);
+			mMaxSpeed = Get_SettingToFloat(SETTINGS_FLT_MAX_SPEED);
+			if (mMaxSpeed < mSpeed)
+			{
+				mMaxSpeed = mSpeed;
+			}
+			mStartDelayFrames = Get_SettingToInt(SETTINGS_INT_START_DELAY);
+			if (mStartDelayFrames < 0)
+			{
+				mStartDelayFrames = 0;
+			}
+			if (mDirectionX == 0 && mDirectionY == 0)
+			{
+				return;
+			}
+			if (mMaxSpeed <= 0)
+			{
+				return;
+			}
+			mIsWaitingToStart = true;
 		}
 
 		/// <summary>
@@ -137,6 +183,20 @@
 			{
 				Get_Body().mIgnoreBakedCollision = false;
 			}
+			if (mIsWaitingToStart == true)
+			{
+				// A start delay of n frames makes the first move happen on frame n + 1; a delay
+				// of 0 moves on the very first frame.
+				if (mStartDelayFrames > 0)
+				{
+					mStartDelayFrames--;
+				}
+				else
+				{
+					mIsWaitingToStart = false;
+					mIsMoving = true;
+				}
+			}
 			if (mIsMoving == true)
 			{
 				Do_Move(mDirectionX * mSpeed, mDirectionY * mSpeed);
